Some tutorial triggers in the Level 1 scene are their own checkpoint, so one of their object fields points back at the trigger object. The test helper that builds triggers cannot express this, because the caller has no object to pass until the helper returns. The CCTV test works around it by setting the field by hand after the trigger's Start has already run, which does not match the scene. I want a way to tell the helper "this field is the trigger itself". The CCTV test should use it, and a new case should cover a controls trigger that is its own current checkpoint.

Today Trigger<T> builds an object named after the component and adds a Collider. It then adds T with the name/value pairs passed in fields, activates the object and steps the engine by 0.02 s so that Start has run. Every value in fields has to exist before the call. The trigger object is made inside the helper, so a caller cannot name it as a field value.

The CCTV test shows the cost of this. It builds the trigger without currentObj and then calls Engine.Set to point currentObj at the trigger. That happens after Trigger<T> has already stepped the engine, so the component's Start ran while currentObj was still unset. The comment there says the object "exists only once Trigger<T> has returned". That is not quite true: it exists right after Build, but only the helper can reach it at that point. So the helper is the right place to fill such a field in.

My plan is a sentinel object that tests can pass as a field value. Trigger<T> replaces it with the new trigger object before Add<T> runs. With this, the CCTV trigger gets currentObj during construction, like every other field, and the Engine.Set call and its comment go away.

I considered two alternatives. One is an overload that takes the name of a self-referencing field. It handles only one such field and does not fit the flat name/value style that every call already uses. The other is a callback that receives the trigger. It is more general but heavier than the tests need. A sentinel reads naturally at the call site, as in ("currentObj", Self, "nextObj", next, ...). It also leaves every existing call unchanged, because none of them passes it.

The substitution only looks at value positions. fields alternates names and values, so the loop starts at index 1 and steps by 2. A field name can never be mistaken for the sentinel. The check uses reference equality on a private object, so an ordinary value cannot match it by accident. The loop writes into the params array, which is built fresh for each call, so no caller's data is touched. For the CCTV call, fields goes in as "currentObj", Self, "nextObj", next, "camForCCTVView", view. The loop visits indices 1, 3 and 5 and replaces only index 1, with the trigger. Under the present lines that call has no currentObj, and the field is only filled in after the 0.02 s step.

The CCTV expectations stay as they are. The view is still on at 3.9 s and gone by 4.1 s. The events are Step4 Start then Completed, and the step count is 2. The trigger ends inactive, next is shown and control is released. The field now holds the trigger from the start rather than only from after Start. If the test still passes, it shows the component does not depend on the old late assignment.

The new case uses TriggerForControls with currentCheckPoint set to the trigger itself. It keeps the same hand-and-finger setup as the existing controls test, because that trigger looks up the hand by its tag and hides the finger. Dropping that setup would test something other than the self reference. The existing test already pins down the events, the step count of 1, automatic control, the next checkpoint shown and the current one hidden. The new case checks the same events, count and control. It also checks that next is shown and that the trigger object itself ends inactive, since it was its own current checkpoint. It asserts the finger is hidden too, so the case still proves the usual work happened even though the trigger switched itself off during the contact.

The doc comment on Trigger<T> gets one more sentence saying that a field given as Self is set to the trigger. That way the meaning is next to the helper that applies it. The sentinel gets its own summary in the same style as the Controlled property above it.

@@ -25,10 +25,22 @@
     /// </summary>
     bool Controlled => player.controller_3D.isAutoControled;
 
-    /// <summary>A trigger with the component and its fields, active and past its Start.</summary>
+    /// <summary>
+    /// Passed as a field value to Trigger&lt;T&gt;, stands for the trigger object being built.
+    /// </summary>
+    static readonly object Self = new object();
+
+    /// <summary>
+    /// A trigger with the component and its fields, active and past its Start. A field given as
+    /// Self is set to the trigger itself.
+    /// </summary>
     static GameObject Trigger<T>(params object[] fields) where T : Component
     {
         GameObject trigger = Build(typeof(T).Name);
+        // Fields come in name/value pairs, so only the values, at odd places, can be Self.
+        for (int i = 1; i < fields.Length; i += 2)
+            if (fields[i] == Self)
+                fields[i] = trigger;
         Add<Collider>(trigger);
         Add<T>(trigger, fields);
         trigger.SetActive(true);
@@ -58,6 +70,26 @@
         Assert.False(finger.activeSelf);
         Assert.True(next.activeSelf);
         Assert.False(current.activeSelf);
+    }
+
+    [Fact]
+    public void TriggerForControlsCanBeItsOwnCurrentCheckPoint()
+    {
+        GameObject hand = Build("Hand", Constant.TAG.Level1TutorialHand);
+        GameObject finger = Build("Finger", parent: hand.transform);
+        finger.SetActive(true);
+        hand.SetActive(true);
+        GameObject next = Build("Next");
+        // The current checkpoint is the trigger itself, so entering it switches the trigger off.
+        GameObject trigger = Trigger<TriggerForControls>("currentCheckPoint", Self, "nextCheckPoint", next);
+        Enter(player, trigger);
+
+        Assert.Equal(new[] { "Tutorial:Level1:Step1:Completed", "Tutorial:Level1:Step2:Start" }, GameAnalytics.designEvents);
+        Assert.Equal(1, Constant.tutorialSteps);
+        Assert.True(Controlled);
+        Assert.False(finger.activeSelf);
+        Assert.True(next.activeSelf);
+        Assert.False(trigger.activeSelf);
     }
 
     [Fact]
@@ -117,10 +149,8 @@
     public void TriggerForCCTVShowsTheCameraForFourSeconds()
     {
         GameObject view = Build("CCTV view"), next = Build("Next");
-        GameObject trigger = Trigger<TriggerForCCTV>("nextObj", next, "camForCCTVView", view);
-        // currentObj is the trigger object itself, which exists only once Trigger<T> has returned,
-        // so it is set afterwards.
-        Engine.Set(trigger.GetComponent<TriggerForCCTV>(), "currentObj", trigger);
+        // currentObj is the trigger object itself, set before the trigger's Start.
+        GameObject trigger = Trigger<TriggerForCCTV>("currentObj", Self, "nextObj", next, "camForCCTVView", view);
         Enter(player, trigger);
         // The CCTV view stays on for just under 4 s: it is still on at 3.9 s and gone by 4.1 s.
         Engine.Run(3.9f);
